The splash screen's two streamed downloads, the Java runtime archive and the launcher jar, read the network in 8 KiB chunks and refresh the splash text and bar after every single chunk. For a jar of well over 100 MB that means tens of thousands of status refreshes, probably each one a round trip to the UI thread, plus very many small reads and writes. Most of these refreshes change nothing on screen. The downloads should spend their time moving bytes, while the progress bar and the one-decimal MB counter still advance smoothly and show the same values they show today.

Both download loops share one shape. They read up to 8192 bytes from the response stream and write them to a FileStream that was also opened with an 8192-byte buffer. Then they recompute a percentage and call splash.SetStatus with a freshly formatted string. The JRE loop maps bytes into the 15–45 band and the jar loop into 50–95. The text shows megabytes to one decimal place. SetStatus is called from the background task and probably marshals to the form's thread, so every chunk pays for string formatting and a cross-thread call, on top of an async read and an async write that each move only 8 KiB.

Here is the cost with the numbers in these loops. A 50 MiB runtime archive is 6,400 chunks of 8 KiB, so 6,400 SetStatus calls. A 150 MiB jar, which is the fallback size the jar loop assumes, is 19,200 calls. Yet the jar bar can take only 46 distinct values from 50 to 95. The "F1 MB" text changes only once every tenth of a mebibyte, which is roughly every 13 chunks. Nearly all of those calls repaint identical content.

I see two independent fixes and want both. The first is a larger chunk. I will use 81,920 bytes for both the read buffer and the FileStream buffer. That is the size Stream.CopyTo uses by default, and it stays below the large object heap threshold, so the array costs nothing special. It cuts the number of read/write awaits roughly tenfold whenever the network delivers data fast enough to fill it. The second is throttling. A status update is sent only when the capped percentage differs from the last one reported, or when at least 100 KiB have arrived since the last report. 100 KiB is just under the 0.1 MB step of the text, so the counter still visibly ticks through nearly every decimal. The percentage condition makes sure no bar position is skipped. I am not changing the status strings, the bands or the caps.

I could instead throttle by time, for example with a Stopwatch and a minimum interval. But that ties what is shown to wall-clock luck, and it can drop a final percent step on a fast connection. Byte-based and percent-based conditions follow directly from what the splash actually displays, so they are deterministic and easy to test. Throttling only by percent would also be wrong for the runtime download. With 30 percentage points spread over 50 MiB, the MB text would freeze for about 1.7 MB between updates. That is why the byte threshold is there.

Both loops need the same decision, so I am putting it in a small private static helper next to CopyDirectory. It takes the current and last-reported byte counts and percentages. The two constants go beside APP_FOLDER_NAME, next to the other fixed values. Each loop keeps lastReportedBytes starting at 0 and lastPercent starting at -1. Starting lastPercent at -1 means the first chunk is always reported, so the first MB figure appears as early as it does now. I am also moving the Math.Min cap into the percent computation itself. The value compared and the value passed to SetStatus are then the same. Otherwise, once the total is underestimated, an uncapped value would keep rising past 45 or 95 and force a report at every further percent step while the bar stays pinned.

Here is how it plays out with a Content-Length of 52,428,800 bytes for the runtime archive. Today there are 6,400 SetStatus calls. Afterwards the loop does at most 640 reads when chunks arrive full. Each 80 KiB read alone does not cross the 100 KiB threshold, so at most every second read reports, unless a percent step lands in between. That comes to a little over 320 updates. For a 150 MiB jar, the count drops from 19,200 to at most about 1,536 byte-triggered updates plus the few percent steps.

One difference is deliberate. When the stream ends, the last chunk or two may be read without a report, so the final MB figure may lag by under 100 KiB. In both methods the code right after the loop moves on almost at once. The JRE path sets "Extracting Java 21..." at 45. The jar path finishes the file swap and returns, and then the caller sets 100. So the stale figure is visible only for an instant, and I accept that rather than duplicating the status call after each loop.

A test of the helper should pin down four cases. A changed percent always reports. An unchanged percent with 102,399 new bytes does not report. Exactly 102,400 new bytes does report. The first call, with lastPercent at -1, always reports. A download test with an underestimated total should show the percent staying at its cap without one report per chunk.

@@ -32,6 +32,16 @@
         /// and the cached jre folder.
         /// </summary>
         private const string APP_FOLDER_NAME = ".fennevan";
+        /// <summary>
+        /// Chunk size for the streamed downloads; 80 KiB matches the default copy buffer of
+        /// Stream.CopyTo and stays below the large object heap threshold.
+        /// </summary>
+        private const int DOWNLOAD_BUFFER_SIZE = 81920;
+        /// <summary>
+        /// Minimum number of new bytes between two download progress updates while the percentage
+        /// is unchanged; 100 KiB is just under one step of the one-decimal MB text.
+        /// </summary>
+        private const long PROGRESS_REPORT_BYTES = 100 * 1024;
 
         [STAThread]
         static void Main(string[] args)
@@ -231,10 +241,12 @@
                         // display; e.g. 25 MiB read gives 15 + 25·30/50 = 30.
                         var totalBytes = res.Content.Headers.ContentLength ?? 50 * 1024 * 1024;
                         using (var stream = await res.Content.ReadAsStreamAsync())
-                        using (var fs = new FileStream(tempZip, FileMode.Create, FileAccess.Write, FileShare.None, 8192, true))
+                        using (var fs = new FileStream(tempZip, FileMode.Create, FileAccess.Write, FileShare.None, DOWNLOAD_BUFFER_SIZE, true))
                         {
-                            var buffer = new byte[8192];
+                            var buffer = new byte[DOWNLOAD_BUFFER_SIZE];
                             long bytesRead = 0;
+                            long lastReportedBytes = 0;
+                            int lastPercent = -1;
                             int read;
                             while ((read = await stream.ReadAsync(buffer, 0, buffer.Length)) > 0)
                             {
@@ -243,8 +255,13 @@
                                 // Multiplying before dividing keeps the long arithmetic exact, and
                                 // Math.Min caps the bar at 45 if the real size exceeds the assumed
                                 // one.
-                                int percent = 15 + (int)((bytesRead * 30) / totalBytes);
-                                splash.SetStatus($"Downloading Java 21 ({(bytesRead / 1048576.0):F1} MB / {(totalBytes / 1048576.0):F1} MB)...", Math.Min(45, percent));
+                                int percent = Math.Min(45, 15 + (int)((bytesRead * 30) / totalBytes));
+                                if (ShouldReportProgress(bytesRead, lastReportedBytes, percent, lastPercent))
+                                {
+                                    splash.SetStatus($"Downloading Java 21 ({(bytesRead / 1048576.0):F1} MB / {(totalBytes / 1048576.0):F1} MB)...", percent);
+                                    lastReportedBytes = bytesRead;
+                                    lastPercent = percent;
+                                }
                             }
                         }
                     }
@@ -351,10 +368,12 @@
                         // size, then to an assumed 150 MiB.
                         var totalBytes = res.Content.Headers.ContentLength ?? (remoteJarSize > 0 ? remoteJarSize : 150 * 1024 * 1024);
                         using (var stream = await res.Content.ReadAsStreamAsync())
-                        using (var fileStream = new FileStream(tempJarPath, FileMode.Create, FileAccess.Write, FileShare.None, 8192, true))
+                        using (var fileStream = new FileStream(tempJarPath, FileMode.Create, FileAccess.Write, FileShare.None, DOWNLOAD_BUFFER_SIZE, true))
                         {
-                            var buffer = new byte[8192];
+                            var buffer = new byte[DOWNLOAD_BUFFER_SIZE];
                             long bytesRead = 0;
+                            long lastReportedBytes = 0;
+                            int lastPercent = -1;
                             int read;
                             while ((read = await stream.ReadAsync(buffer, 0, buffer.Length)) > 0)
                             {
@@ -362,8 +381,13 @@
                                 bytesRead += read;
                                 // Maps bytes into the 50–95 band, e.g. 20 of 40 MiB gives 50 +
                                 // 20·45/40 = 72, capped at 95 when the total is underestimated.
-                                int percent = 50 + (int)((bytesRead * 45) / totalBytes);
-                                splash.SetStatus($"Updating Launcher ({(bytesRead / 1048576.0):F1} MB / {(totalBytes / 1048576.0):F1} MB)...", Math.Min(95, percent));
+                                int percent = Math.Min(95, 50 + (int)((bytesRead * 45) / totalBytes));
+                                if (ShouldReportProgress(bytesRead, lastReportedBytes, percent, lastPercent))
+                                {
+                                    splash.SetStatus($"Updating Launcher ({(bytesRead / 1048576.0):F1} MB / {(totalBytes / 1048576.0):F1} MB)...", percent);
+                                    lastReportedBytes = bytesRead;
+                                    lastPercent = percent;
+                                }
                             }
                         }
                     }
@@ -509,5 +533,15 @@
                 CopyDirectory(subDir, Path.Combine(targetDir, Path.GetFileName(subDir)));
             }
         }
+
+        /// <summary>
+        /// Decides whether a download loop refreshes the splash: always when the shown percentage
+        /// changes, otherwise only after PROGRESS_REPORT_BYTES more bytes, so the bar and the MB
+        /// text still advance without a status call for every chunk.
+        /// </summary>
+        private static bool ShouldReportProgress(long bytesRead, long lastReportedBytes, int percent, int lastPercent)
+        {
+            return percent != lastPercent || bytesRead - lastReportedBytes >= PROGRESS_REPORT_BYTES;
+        }
     }
 }
